When the source collection moves an element, the distinct list keeps its old order, so it no longer follows the source. Move notifications should reorder the list to match where each element first appears in the source. Otherwise views bound to it show a stale order.

ReceiveWeakEvent handles a change in three ways. On Reset it rebuilds the list. Any NewItems not already held are inserted. Any OldItems are removed once the source no longer contains them. A Move notification carries the moved element in both NewItems and OldItems. The insertion step skips it because `Except(items)` filters it out. The removal step skips it because `source.Contains(item)` is still true. So a move does nothing at all. For a source [a, b, c] moved to [b, c, a], the list stays [a, b, c], although the class promises an order set by position in the source.

I could treat a Move like a Reset by clearing and re-adding everything. That throws away every element and raises a Reset on the list, which makes bound views rebuild completely. I would rather keep the elements and move them with `ObservableCollection.Move`, so consumers see ordinary move notifications. I could also relocate only the moved element, but the source may hold duplicates. Moving one copy can change which copy comes first and shift other elements relative to it. Walking the whole distinct source order handles that in every case.

The new routine walks `source.Distinct()` with a running position. For each element it finds the current index in `items` and moves the element to that position if it is elsewhere. Earlier positions are already filled with earlier distinct elements, so the current index is never below the position and each move is valid. An element the list does not hold is skipped and does not advance the position, so a list that has drifted from the source still cannot produce an out-of-range move. For [a, b, c] becoming [b, c, a], b moves from 1 to 0, giving [b, a, c]. Then c moves from 2 to 1, giving [b, c, a], and a is already at 2.

A test should pin three cases: moving an element in a simple source, moving one copy of a duplicated element so the first occurrence changes, and a move that leaves the distinct order unchanged. In that last case no move notification should be raised on the list. Add, remove and reset behaviour stays as it is.

@@ -58,6 +58,11 @@
                     // Removal runs for any action with old items; an element is kept while another
                     // copy of it remains in the source.
                     RemoveItems(args.OldItems);
+                    // A move keeps the same elements but can change where each first appears.
+                    if (args.Action == NotifyCollectionChangedAction.Move)
+                    {
+                        SyncOrder();
+                    }
                     return true;
                 }
             }
@@ -92,5 +97,22 @@
                 }
             }
         }
+        private void SyncOrder()
+        {
+            int position = 0;
+            foreach (T item in source.Distinct())
+            {
+                int current = items.IndexOf(item);
+                if (current < 0)
+                {
+                    continue;
+                }
+                if (current != position)
+                {
+                    items.Move(current, position);
+                }
+                position++;
+            }
+        }
     }
 }
